The three reads of processor configuration treat inactive rows differently, and only the processor list lets the caller choose. The delete processor list always leaves inactive rows out, so code that needs the full set cannot get it. The lookup by sendable payload never checks the flag, so code that wants only a live processor cannot ask for one. Give both reads the same choice of including or leaving out inactive rows. Existing calls must keep their results: the delete list without inactive rows, the lookup with them.

The need comes from how unevenly the Inactive flag is handled. The processor list tests includeInactive and appends the Inactive = false condition only when that is false. The delete processor list appends the same condition every time, and its comment says that it always excludes inactive rows. The lookup by sendable payload formats a qualifier on SendablePayload alone and, as its summary says, adds no Inactive condition. So there are three reads and three policies, with a choice offered in only one of them.

Each fixed policy is reasonable as a default, but awkward as the only possibility. Someone who wants to review every delete processor, switched off or not, has no way to get the full set from this class. Someone who wants to act on a payload only while its processor is active gets a mapped DTO back either way, and has to find out about the flag by some other route, for instance by fetching the active list and searching it.

I want the choice to have the same name and the same meaning everywhere: includeInactive = true drops the condition, includeInactive = false requires Inactive = false. The processor list already reads that way, so adopting its wording costs nothing to learn. The alternative of an activeOnly flag on the lookup would match its current default more naturally, but it would leave two opposite flags for one idea in one small class, and that invites mistakes at the call site.

The defaults are the delicate part, because the two reads differ today. GetDeleteProcessorList() has to go on excluding inactive rows and GetProcessorConfig(sendablePayload) has to go on ignoring the flag. I keep both signatures exactly as they are and let them forward to a new overload, the first with false and the second with true. The difference between them then stands in plain sight as an argument, and nobody who calls the short forms gets a different answer.

The obvious shortcut is an optional parameter on the existing methods. I avoid it because it changes the method signatures. The class is probably consumed through an interface, and a method with an extra optional parameter does not satisfy an interface member that lacks it. Separate overloads keep the old members intact. The price is that code holding only the interface cannot reach the new forms until that interface declares them, which is a separate step that I would check with whoever needs it.

For the two lists I put the rule in one private helper, CreateInactiveQualifier. It takes the property name and the flag, creates a DynamicQualifier, appends the condition if inactive rows are unwanted, and returns it. Copying the if block into the delete list would also work, but the purpose here is that both lists agree on what the flag means, and a single place for that keeps them from drifting. The processor list then adds its IsPriority condition to the returned qualifier, in the same order as now.

The property name is passed in rather than fixed in the helper because the two lists query different entity types. Each caller supplies nameof on its own type, so a rename on either entity is still caught by the compiler. When inactive rows are wanted the helper returns a qualifier with no conditions. That is not a new state for the fetch: the processor list already assigns such a qualifier when includeInactive is true and onlyPriority is false, so the delete list relies on something that is in use.

The lookup does not use DynamicQualifier, and I leave it on Qualifier.Format. With includeInactive true it formats the same string as today, SendablePayload={0}, with the same argument. With false it formats SendablePayload={0} and Inactive={1}, passing the payload and false. I prefer putting the condition in the query to fetching first and looking at the flag afterwards: if a payload has both an inactive and an active row, a check after the fetch could be handed the inactive one and wrongly report nothing.

Take two delete processors, A with Inactive false and B with Inactive true. Under the present lines the only call possible, GetDeleteProcessorList(), gives A. Under the new lines that call still gives A, GetDeleteProcessorList(false) gives A as well, and GetDeleteProcessorList(true) gives both A and B. The sort is set after the qualifier and is independent of it, so the longer result is ordered by ProcessingOrder in the same way as the shorter one.

For the lookup, take a payload "Visit" whose single row has Inactive true. GetProcessorConfig("Visit") returns the mapped DTO today and does so afterwards. GetProcessorConfig("Visit", false) finds no row and returns null through the existing null check. That means null now covers two situations for callers of the stricter form, no such processor and a processor that is switched off. I accept that, since such a caller is asking whether there is a live processor, and I state it in the summary so that it is no surprise.

Several comments become wrong or incomplete and need to move with the behaviour. The header says that both lists filter on the flag and that each method opens its own context, which does not hold for the forwarding forms. The remark that the delete list always excludes inactive rows has to go. The lookup's summary contrasts itself with the list methods in general, whereas the contrast is really with their default behaviour. The trace labels stay as they are, because the forwarding methods open no context of their own.

Tests should pin the defaults first: the short delete call omits an inactive row and the short lookup still returns one. Then come the new choices, with the delete list returning both rows for true, and the lookup returning null for an inactive payload but a DTO for an active one when given false. A payload with one active and one inactive row is worth a case too, expecting the active one. These should run against a real fetch, because the combined format string is the one piece whose parsing a mocked context would not exercise.

@@ -1,10 +1,11 @@
 /*
  * Reads processor configuration rows for the payload pipeline from the database and maps them to
- * DTOs through the injected mappers. Each method opens its own object context from the injected
+ * DTOs through the injected mappers. Each read opens its own object context from the injected
  * provider, labelled with a trace string, builds a fetch specification, runs it and maps the
- * results before the context is disposed. The two list methods filter on the Inactive flag and
- * sort by ProcessingOrder, while the single lookup matches on the sendable payload value. No state
- * is kept between calls beyond the injected dependencies.
+ * results before the context is disposed. The list methods sort by ProcessingOrder, while the
+ * single lookup matches on the sendable payload value. Every read can either include or leave out
+ * rows marked Inactive. When the caller does not say, the lists leave them out and the lookup
+ * includes them. No state is kept between calls beyond the injected dependencies.
  */
 using AppService.Frameworks.Core.Mappers;
 using FrameworkBO.Server.InteliChart.Interfaces;
@@ -46,11 +47,7 @@
       using (ObjectContext dbContext = _dbContextProvider.GetDefaultObjectContext("PayloadConfig.GetProcessorList"))
       {
         FetchSpecification fetchSpec = new FetchSpecification(ObjectContext.EntityMapFactory.GetMap(typeof(ListIcProcessor), true));
-        var dynamicQualifier = new DynamicQualifier();
-        if (!includeInactive)
-        {
-          dynamicQualifier.AppendCondition(nameof(ListIcProcessor.Inactive), DynamicQualifier.ComparisonType.Equals, false);
-        }
+        var dynamicQualifier = CreateInactiveQualifier(nameof(ListIcProcessor.Inactive), includeInactive);
         if (onlyPriority)
         {
           dynamicQualifier.AppendCondition(nameof(ListIcProcessor.IsPriority), DynamicQualifier.ComparisonType.Equals, true);
@@ -70,14 +67,24 @@
       }
     }
 
+    /// <summary>
+    /// Returns the active delete processors only, the same as passing includeInactive = false.
+    /// </summary>
     public IList<IcDeleteProcessorDto> GetDeleteProcessorList()
+    {
+      return GetDeleteProcessorList(false);
+    }
+
+    /// <summary>
+    /// includeInactive = false requests only rows with Inactive = false, and includeInactive = true
+    /// drops that condition, as in GetProcessorList. This list has no priority option.
+    /// </summary>
+    public IList<IcDeleteProcessorDto> GetDeleteProcessorList(bool includeInactive)
     {
       using (ObjectContext dbContext = _dbContextProvider.GetDefaultObjectContext("PayloadConfig.GetDeleteProcessorList"))
       {
         FetchSpecification fetchSpec = new FetchSpecification(ObjectContext.EntityMapFactory.GetMap(typeof(ListIcDeleteProcessor), true));
-        var dynamicQualifier = new DynamicQualifier();
-        // This list always excludes inactive rows and has no priority option.
-        dynamicQualifier.AppendCondition(nameof(ListIcDeleteProcessor.Inactive), DynamicQualifier.ComparisonType.Equals, false);
+        var dynamicQualifier = CreateInactiveQualifier(nameof(ListIcDeleteProcessor.Inactive), includeInactive);
         fetchSpec.Qualifier = dynamicQualifier.Qualifer;
         // nameof only supplies the string "ProcessingOrder", so the sort is on the property of
         // that name on the delete processor rows.
@@ -92,20 +99,49 @@
     }
 
     /// <summary>
-    /// This looks up one processor by its SendablePayload value and, unlike the list methods, adds
-    /// no Inactive condition. It returns null when no row comes back, otherwise the mapped DTO.
+    /// This looks up one processor by its SendablePayload value and, unlike the list methods when
+    /// called with their defaults, adds no Inactive condition. It returns null when no row comes
+    /// back, otherwise the mapped DTO.
     /// </summary>
     public IcProcessorDto GetProcessorConfig(string sendablePayload)
+    {
+      return GetProcessorConfig(sendablePayload, true);
+    }
+
+    /// <summary>
+    /// includeInactive = true matches on SendablePayload alone. includeInactive = false also
+    /// requires Inactive = false, so a payload whose only row is inactive gives null, the same as
+    /// a payload with no row.
+    /// </summary>
+    public IcProcessorDto GetProcessorConfig(string sendablePayload, bool includeInactive)
     {
       using (ObjectContext dbContext = _dbContextProvider.GetDefaultObjectContext("PayloadConfig.GetProcessor"))
       {
         IFetchSpecification fetchSpec = new FetchSpecification(typeof(ListIcProcessor))
         {
-          Qualifier = Neo.Core.Qualifier.Format($"{nameof(ListIcProcessor.SendablePayload)}={{0}}", sendablePayload)
+          // The flag is part of the query, so an inactive row can not hide an active one that has
+          // the same payload value.
+          Qualifier = includeInactive
+            ? Neo.Core.Qualifier.Format($"{nameof(ListIcProcessor.SendablePayload)}={{0}}", sendablePayload)
+            : Neo.Core.Qualifier.Format($"{nameof(ListIcProcessor.SendablePayload)}={{0}} and {nameof(ListIcProcessor.Inactive)}={{1}}", sendablePayload, false)
         };
         var icProcessor = dbContext.GetObject(fetchSpec, GetObjectsRules.ReturnDeletedObjectProxies) as ListIcProcessor;
         return (icProcessor == null) ? null : _icProcessorMapper.Map(icProcessor);
       }
     }
+
+    /// <summary>
+    /// Starts the qualifier for a list read. It holds the Inactive = false condition, or no
+    /// condition at all when inactive rows are wanted. Callers may append further conditions.
+    /// </summary>
+    private static DynamicQualifier CreateInactiveQualifier(string inactiveProperty, bool includeInactive)
+    {
+      var dynamicQualifier = new DynamicQualifier();
+      if (!includeInactive)
+      {
+        dynamicQualifier.AppendCondition(inactiveProperty, DynamicQualifier.ComparisonType.Equals, false);
+      }
+      return dynamicQualifier;
+    }
   }
 }
